The request timeout does not cover every wait for the server. When a response turns out to be too large for the buffer and has to be continued, the wait for the continued response never consults the timeout, for blocking and asynchronous callers alike. A request with a timeout can therefore hang well past it. Each of those waits should be limited by the configured timeout and abort the request on expiry, just as an ordinary blocking receive does. Once a response has arrived, a late expiry must not abort anything. Requests without a timeout should behave as they do now.

The request timeout is enforced in one place today, the parameterless Receive. It compares RequestTimeout with -1, and for any other value it creates a one-shot Timer whose callback calls SendAsyncAbort with invokedByTimer set to true, then blocks in base.Receive. A server that stays silent therefore gets an abort once the time is up, and the blocked read has something to come back with.

CheckForBufferOverflow does not go through that method. Its blocking branch calls Receive(-1), which is a different overload, and its asynchronous branch calls BeginReceive with the caller's callback and returns true. Neither branch looks at RequestTimeout, so neither has anything that would fire. The -1 probably means no limit at the lower level as well, which leaves the blocking wait open-ended.

With RequestTimeout at 30000, an ordinary Receive sends an abort after thirty seconds of silence. If the response has to be continued instead, the thread sits in Receive(-1) and nothing happens at thirty seconds, or at any later moment. With the new code the same wait runs under the same kind of timer, so the abort goes out at thirty seconds there too. A caller who set a timeout has no reason to expect the size of a response to switch it off.

The simplest idea is to replace Receive(-1) with the parameterless Receive. I don't want that, because the overload with an argument was evidently picked on purpose, and what it does differently in the base class still has to be checked before anyone swaps it. It also would not help the asynchronous branch at all. Keeping the existing call and putting a timer around it changes only what is missing.

So the timer logic moves into something that all three waits can use. StartResponseTimer returns null when RequestTimeout is -1 and a running ResponseTimer otherwise. A using statement accepts null, so Receive and the blocking continuation each need just one using block, with no branch of their own. For a request without a timeout no timer object comes into existence, which is also what the -1 comparison achieves now.

The asynchronous wait needs more care, because it ends on another thread after the method has returned. A using block around BeginReceive would stop the timer immediately and give no protection. BeginReceiveWithTimeout therefore passes on a callback that first stops the timer and then calls the original one with the same IAsyncResult. The async state object is handed through unchanged, so the completion code in WpContinueRequestManager, which passes its OnContinueReceiveComplete here, gets the result it gets today.

The timer has to start before BeginReceive is called. An operation can complete quickly, even on the calling thread, and the callback needs an existing timer to stop. If BeginReceive throws, no callback is going to clean up, so the helper stops the timer and rethrows. Should the callback already have run by then, the second stop is harmless, since Dispose only sets a flag that is already set and disposes a Timer that tolerates it.

There is also a race that deserves an answer now that more waits depend on this mechanism. Disposing a Timer does not prevent a callback that is already queued on the thread pool from running. In the present Receive, a response arriving at almost the same instant as the expiry can thus be followed by an abort for a wait that is already over. On the asynchronous path that would be worse, because the caller's callback may by then be busy with the next step of the request.

I settle this with a single integer that both sides claim through Interlocked.Exchange. Whoever ends the wait sets it to 1, and the expiry only sends an abort if it finds 0 there. If the response is in and Dispose has run, a queued expiry finds 1 and does nothing. If the expiry comes first, the abort is sent exactly as now, and the later Dispose merely cleans up.

A lock held while the abort is being sent would close the last gap, where the expiry wins and the response arrives while the abort is on its way. I decide against it. Dispose would then have to wait for a network send, and WpStartRequestManager overrides SendAsyncAbort and calls the base version, so code I would rather not make assumptions about would run under my lock. Two threads waiting for each other is a worse outcome than an overlap that exists today anyway.

The limit applies to each wait separately. A response that needs two continuations with a timeout of 30000 gets up to thirty seconds for each of them, not thirty for both. That matches Receive, which starts a fresh timer on every call. A single deadline for the whole request would be a different promise, and it would shorten ordinary requests that succeed today. It would also let a timer expire while this thread is itself sending, which the per-wait form avoids.

Lifetime matters for the asynchronous case, since no local variable keeps the timer alive after the helper returns. The Timer's callback is an instance method of ResponseTimer, and ResponseTimer holds the Timer in a field, so an armed timer keeps both objects reachable. The wrapped callback holds a reference too. The ResponseTimer constructor does nothing after creating the Timer, and the expiry handler never touches that field, so even a timeout of 0 cannot trip over a half-built object.

What callers notice is limited to requests that have a timeout and need a continuation: they can now end with the abort's answer rather than wait indefinitely. WpStartRequestManager, WpStoredProcedureManager and WpContinueRequestManager all use the overflow check and also call the parameterless Receive or handle aborts, so a timed-out request is probably nothing new to them. How the asynchronous completion treats an aborted response is worth checking once. No signature that these classes use changes.

Tests should hold back the continued response with a short timeout and expect one abort, once for the blocking form and once with a callback. A second pair answers in time and expects no abort even after the timeout has passed, with the callback invoked once and given its original state. With RequestTimeout at -1 a delayed answer must still be delivered without any abort. A BeginReceive that throws should leave no timer behind that fires later, and the plain Receive needs its timeout case kept, because it now runs through the shared timer.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Checks to see if the current response has caused a response buffer overflow.
         /// If so, loops until the response is complete and processes the accumulated Parcels into the ResultSet.
+        /// Each wait for a continued response is limited by the request timeout, for sync and async callers alike.
         /// </summary>
         /// <param name="callback">Async callback.</param>
         /// <param name="asyncState">This parameter will be used to pass any state data for async operations.</param>
@@ -90,12 +91,16 @@
                         {
                             if (callback == null)
                             {
-                                this.Receive(-1);
+                                using (this.StartResponseTimer())
+                                {
+                                    this.Receive(-1);
+                                }
+
                                 this._request.ContinueContextParcel = this.ContinueContextParcel;
                             }
                             else
                             {
-                                this.BeginReceive(callback, asyncState);
+                                this.BeginReceiveWithTimeout(callback, asyncState);
                                 return true;
                             }
                         }
@@ -129,6 +134,40 @@
         }
 
         /// <summary>
+        /// Begins an async receive that is limited by the request timeout.
+        /// The timer is stopped before the callback is invoked.
+        /// </summary>
+        /// <param name="callback">Async callback.</param>
+        /// <param name="asyncState">State data handed to the async operation.</param>
+        private void BeginReceiveWithTimeout(AsyncCallback callback, object asyncState)
+        {
+            // Start the timer first, the receive may complete before BeginReceive returns.
+            ResponseTimer timer = this.StartResponseTimer();
+            if (timer == null)
+            {
+                this.BeginReceive(callback, asyncState);
+                return;
+            }
+
+            AsyncCallback stopTimerCallback = asyncResult =>
+            {
+                timer.Dispose();
+                callback(asyncResult);
+            };
+
+            try
+            {
+                this.BeginReceive(stopTimerCallback, asyncState);
+            }
+            catch
+            {
+                // The callback will not stop the timer if the receive never started.
+                timer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds an exception for a Pcl.Error response from the DBS for a XSP request.
         /// Aborts any active request, and throws a TdException if the Request.MapErrorToException is true.
         /// </summary>
@@ -206,26 +245,25 @@
         /// <summary>
         /// Internal implementation of WpMessageManager.Receive() that checks request_timeout value.
         /// If set, sets a timer for expiration where we abort the request.  This overrides some debug tracing.
+        /// An expiration that comes after the message was received is ignored.
         /// </summary>
         /// <returns>The received message.</returns>
         protected new WpLanHeader Receive()
         {
             // Note the request timeout must be triggered if there is no reply to a XMOD message
-            if (this._request.RequestTimeout != -1)
-            {
-                using (Timer timer = new Timer(
-                    _ => { this.SendAsyncAbort(invokedByTimer: true); },
-                    null,
-                    this._request.RequestTimeout,
-                    Timeout.Infinite))
-                {
-                    return base.Receive();
-                }
-            }
-            else
+            using (this.StartResponseTimer())
             {
                 return base.Receive();
             }
+        }
+
+        /// <summary>
+        /// Starts the timer that limits a single wait for a response.
+        /// </summary>
+        /// <returns>The running timer, or null if the request has no timeout.</returns>
+        private ResponseTimer StartResponseTimer()
+        {
+            return this._request.RequestTimeout != -1 ? new ResponseTimer(this) : null;
         }
 
         /// <summary>
@@ -272,5 +310,58 @@
 
             Logger.Instance?.LogTraceCallReturn(LogComponent.Session, "WpRequestManager", "protected void SendRequestMessage(WpMessage message)", this.ObjectId, "void");
         }
+
+        /// <summary>
+        /// Aborts the request when a single wait for a response outlasts the request timeout.
+        /// Must be disposed as soon as the wait is over.
+        /// </summary>
+        private sealed class ResponseTimer : IDisposable
+        {
+            /// <summary>
+            /// The manager whose request is aborted on expiration.
+            /// </summary>
+            private readonly WpRequestManager _manager;
+
+            /// <summary>
+            /// The underlying one-shot timer.
+            /// </summary>
+            private readonly Timer _timer;
+
+            /// <summary>
+            /// 0 while the wait is pending, 1 once it has ended or expired.
+            /// </summary>
+            private int _finished;
+
+            /// <summary>
+            /// Constructor. Starts the timer.
+            /// </summary>
+            /// <param name="manager">The manager that waits for the response.</param>
+            public ResponseTimer(WpRequestManager manager)
+            {
+                this._manager = manager;
+                this._timer = new Timer(this.OnExpired, null, manager._request.RequestTimeout, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Ends the wait. An expiration that is already queued will not abort the request.
+            /// </summary>
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref this._finished, 1);
+                this._timer.Dispose();
+            }
+
+            /// <summary>
+            /// Aborts the request unless the wait has already ended.
+            /// </summary>
+            /// <param name="state">Not used.</param>
+            private void OnExpired(object state)
+            {
+                if (Interlocked.Exchange(ref this._finished, 1) == 0)
+                {
+                    this._manager.SendAsyncAbort(invokedByTimer: true);
+                }
+            }
+        }
     }
 }
